A conditional entry node's state is Changed for two quite different reasons: no input is connected, or an input is connected but there is no stored value. Today both cases look the same from outside. Editors and diagnostics cannot tell a user which one to fix. Derived nodes also cannot add a requirement of their own without rewriting the whole state rule.

The node should report which part of its condition holds or fails. Derived nodes should be able to extend the condition in one place. The resulting node state must stay exactly as it is today.

Right now `UpdateState` packs the whole rule into one expression. The state is `this.SourceNode.State` when `this.Node.IsInputConnected && this.HasStoredValue`, and `NodeState.Changed` otherwise. The comment above it names the two failure cases, but the code folds them into a single boolean and throws away which one applied. Nothing else in the class exposes the condition. Anything that wants to explain a Changed state has to re-test `IsInputConnected` and `HasStoredValue` by itself and hope it matches the rule.

I want the condition to be a first-class value on the node. I will add a nested public enum, `ConditionStatus`, with `Met`, `InputDisconnected` and `NoStoredValue`. It also gets `Unsatisfied`, which derived nodes can return for requirements of their own. A protected virtual `EvaluateCondition` computes the status. `UpdateState` then sets the state from whether that status is `Met`. For outside readers, a `Condition` property returns the evaluated status and `IsConditionMet` gives the plain boolean.

Another option would be to keep the boolean and add a separate "reason" string. That would duplicate the rule in two places, and they could drift apart. An enum produced by the same method that drives the state keeps them consistent. I also considered storing the status in a field during `UpdateState`. But before the first `UpdateState` a field would default to `Met`, which would be a false claim. So `Condition` evaluates on each read instead. It may therefore run ahead of `Node.State` if the input changes before the next `UpdateState`, and I will say so in its summary.

Order of evaluation matters. The old expression short-circuits, so `HasStoredValue` is only read when an input is connected. `EvaluateCondition` keeps that order: it returns `InputDisconnected` first, and only then checks `HasStoredValue`. Any side effects or cost of `HasStoredValue` stay exactly where they were. For `UpdateState` the condition is computed once per call, as before.

Derived nodes such as `FloatValueNode` override `UpdateState` and call `base.UpdateState()`. That call keeps working unchanged. The state it sets is the same for every combination of the two inputs. The virtual method is the new place where such a node can add a requirement. The override calls the base, and if the base says `Met` but its own check fails, it returns `Unsatisfied`. The base `UpdateState` then sets Changed without the subclass needing to copy the rule. I will document that pattern on the method.

Take an input connected with no stored value. The old code gives `true && false`, so the state is Changed. The new code gives `NoStoredValue`, so the state is still Changed, and `Condition` now says why. With no input connected, the old code gives Changed without reading `HasStoredValue`. The new code returns `InputDisconnected` without reading it either, and the state is again Changed. With both present, the old code copies the source state. The new code returns `Met` and copies the source state too.

The header comment and the comment in `UpdateState` describe the rule. I will rewrite the `UpdateState` comment so it refers to the condition rather than restating the two cases. I will also extend the header to mention that the node reports which part of the condition failed and that derived nodes can extend it. The export and live tasks, the parameter commands and `BuildFileName` do not touch the condition, so they stay as they are.

A test should cover the four combinations of connected input and stored value. It should check both `Node.State` after `UpdateState` and the value of `Condition`. It should also confirm that `HasStoredValue` is not consulted when the input is disconnected. A derived test node that returns `Unsatisfied` on top of a met base condition should end in Changed, with `IsConditionMet` false.

@@ -1,6 +1,8 @@
 /*
  * Base for entry nodes whose state follows the source only while an input is connected and a
- * stored value exists; otherwise the state is Changed. Both task kinds export the node's status.
+ * stored value exists; otherwise the state is Changed. The node reports which part of that
+ * condition holds or fails, and derived nodes may add requirements of their own to it.
+ * Both task kinds export the node's status.
  * Parameter commands are ComponentParameterUpdater objects that go between the stored data and the
  * new or current data.
  */
@@ -11,11 +13,25 @@
 {
     public abstract class ConditionalNode : ComponentEntryNode
     {
+        /// <summary>
+        /// Whether the node's state follows the source node, and if not, why.
+        /// </summary>
+        public enum ConditionStatus
+        {
+            // An input is connected and a stored value exists; the state follows the source.
+            Met,
+            // No input is connected.
+            InputDisconnected,
+            // An input is connected but there is no stored value.
+            NoStoredValue,
+            // A requirement added by a derived node is not met.
+            Unsatisfied
+        }
         public ConditionalNode(NodeBase node, NodeCallback callback) : base(node, callback) {}
         public override void UpdateState()
         {
-            // The state is Changed when no input is connected or when there is no stored value.
-            this.Node.State = (this.Node.IsInputConnected && this.HasStoredValue) ? this.SourceNode.State : NodeState.Changed;
+            // The state follows the source only while the condition is met; otherwise it is Changed.
+            this.Node.State = (this.EvaluateCondition() == ConditionStatus.Met) ? this.SourceNode.State : NodeState.Changed;
         }
         public override void UpdateGridSettings() {}
         public override ITask CreateExportTask()
@@ -41,6 +57,24 @@
             // back to the stored editor.
             return new ComponentParameterUpdater(this.Node, currentEditor, storedEditor);
         }
+        /// <summary>
+        /// The current outcome of the condition. It is evaluated on each read, so it may run ahead
+        /// of the node's state until UpdateState is called again.
+        /// </summary>
+        public ConditionStatus Condition
+        {
+            get
+            {
+                return this.EvaluateCondition();
+            }
+        }
+        public bool IsConditionMet
+        {
+            get
+            {
+                return this.Condition == ConditionStatus.Met;
+            }
+        }
         public override void CopyInputSettings(NodeBase source)
         {
             base.CopyInputSettings(source);
@@ -56,6 +90,23 @@
             // A linked value that is not a string also gives fileName.
             return host.GetValue(connector) as string ?? fileName;
         }
+        /// <summary>
+        /// Checks the condition under which the state follows the source node. Derived nodes may
+        /// add requirements by overriding this and returning Unsatisfied where the base gives Met.
+        /// </summary>
+        protected virtual ConditionStatus EvaluateCondition()
+        {
+            // The stored value is only consulted once an input is connected.
+            if (!this.Node.IsInputConnected)
+            {
+                return ConditionStatus.InputDisconnected;
+            }
+            if (!this.HasStoredValue)
+            {
+                return ConditionStatus.NoStoredValue;
+            }
+            return ConditionStatus.Met;
+        }
         private INodeEditor Editor
         {
             get
